The dotted analytics keys are each written out in full, so a parent segment such as the consent one is repeated in its prefix and in every event name beneath it. Nothing ties these together: a slip or a partial rename leaves an event outside its own family, and it still compiles. The class comment also describes the nesting wrongly, and the declaration order hides it. We want each segment spelled once, related keys declared together and the hierarchy documented correctly. Every key must keep exactly the value and name it has today, and must remain usable as a compile-time constant.

The dotted keys in this class form a tree, but the code stores them as unrelated strings. PREFIX_PRIVACY_CONSENT is "aac.privacy.consent.", and PRIVACY_CONSENT_FTU, PRIVACY_CONSENT_CHANGE, PRIVACY_CONSENT_OPT_IN and PRIVACY_CONSENT_OPT_OUT each repeat that same text before adding their own ending. The leading "aac." is typed fifteen times: in eight prefixes and in seven event names. The only thing holding them together is a sentence in the class comment that says they need to change together.

A comment is a weak guard for that. If someone mistypes one middle segment, the compiler has no opinion, because any string is a valid string. The result is an event that no longer starts with the prefix of its own family, and whatever groups or filters by prefix probably just misses it without complaint. For analytics names that is an unpleasant kind of failure, since it shows up as absent data and not as an error.

The comment is also inaccurate. It says each prefix is the one before it with one segment appended. PREFIX_IDENTIFIER is "aac.identifier." and the next declaration is PREFIX_PRIVACY, "aac.privacy.", which is a sibling and not a child. PREFIX_USER, "aac.identifier.user.", comes straight after the consent prefix, although its parent is two declarations further up. A reader who trusts the sentence gets the wrong tree.

The direct remedy is to let the language express the relation. In C#, a const string may be initialised from other const strings joined with +, and the compiler folds the whole expression into one literal. So PREFIX_PRIVACY becomes PREFIX_AAC + "privacy.", PREFIX_PRIVACY_CONSENT becomes PREFIX_PRIVACY + "consent.", and the four consent events each add only their last segment to the consent prefix. The rule the comment asks people to remember becomes the way the values are built.

Take PRIVACY_CONSENT_OPT_IN as an example. Today it is the literal "aac.privacy.consent.optIn". With the composed form it is PREFIX_PRIVACY_CONSENT + "optIn", which expands to "aac." then "privacy." then "consent." then "optIn", and that is the same text, character for character. SESSION_INCOMPLETE_FOREGROUND works the same way: "aac." plus "session." plus "incomplete." plus "foreground" gives "aac.session.incomplete.foreground", exactly what is written out today.

The difference appears when a segment is altered. Suppose the last segment of the consent prefix is changed to "agreement." for a trial. Under the present code PREFIX_PRIVACY_CONSENT becomes "aac.privacy.agreement." while PRIVACY_CONSENT_FTU stays "aac.privacy.consent.ftu", so the event falls out of its family. Under the composed code the event becomes "aac.privacy.agreement.ftu" along with its three siblings. I am not renaming anything here; the point is that a half-finished rename stops being possible.

I consider two other shapes. Static readonly fields, or a small helper that joins segments at run time, would also remove the repetition, but the members would stop being constants. A const can serve as a case label, an attribute argument or a default parameter value, and any such use elsewhere would stop compiling. Nested classes per family would show the tree well, but they would alter how every member is addressed. Plain const concatenation keeps the names, the internal visibility and the const nature, and it adds no work at run time.

I could go further and introduce a constant for the dot, or one for each bare segment. That makes the declarations harder to read for little gain. Each segment then already appears in one place only, and keeping the trailing dot inside the prefix means an event is simply a prefix followed by a word. The convention is easy to state: a prefix ends with a dot, an event name does not.

Order does not matter to the compiler, since constants may refer to one another in any order as long as there is no cycle. It matters to the reader, though. I therefore place the privacy and consent prefixes after the identifier family, so that the sequence is identifier, user, account, privacy, consent, session, incomplete. Every parent then comes before its children and each family is contiguous. Only code that reflects over the fields could observe the order, and I think that is unlikely, but a quick search for such code is worth doing.

The class comment needs replacing along with the values, because its claim about the preceding prefix is untrue now and would stay untrue. I describe the tree by constant name and not by full key text, so the comment does not become another place where the segments are repeated. The summary on PREFIX_AAC also says it is the prefix for all keys, which is too broad: names such as SESSION_START are complete on their own. I narrow that wording and say in the class remarks that such names stay outside the tree, so nobody puts them under a prefix for the sake of tidiness.

One irregularity has to survive. The consent event ends in "change", while the account event ends in "changed". It is tempting to align them while both are in view, but these are recorded names and something downstream probably matches on them. The account event therefore becomes its prefix plus "changed", giving "aac.identifier.user.noa.changed" as before. The mixed case in "optIn" and "optOut" is kept for the same reason.

There is one cost. Searching the source for a whole key such as "aac.session.incomplete.background" no longer lands on its declaration. One has to search for the last segment or follow the tree in the class comment. I accept that, because the constant names mirror the segments closely, and repeating the full keys in comments would bring back the very duplication I want to be rid of.

A test should pin the fifteen dotted values against literals written out in full in the test itself. Building the expected value from the same prefixes would prove nothing, since both sides would move together. It is also worth asserting that the eight prefixes end in a dot and the seven dotted events do not, because a missing or doubled dot is the one new mistake composition allows. With those checks in place, a deliberate rename has to be made in the test as well, which is the right amount of friction for names that leave the application.

@@ -1,77 +1,96 @@
 namespace Nokia.Analytics.Internal.Constants
 {
     /// <summary>
-    /// Event names and key prefixes. Each prefix is the one before it with one segment appended, so
-    /// they need to change together.
+    /// Event names and key prefixes. The dotted keys form a hierarchy: each prefix is its parent
+    /// prefix with one segment appended, and each dotted event name is a prefix with its last
+    /// segment appended.
     /// </summary>
+    /// <remarks>
+    /// The prefixes nest as follows, and are declared in the same order:
+    /// <code>
+    /// PREFIX_AAC
+    ///     PREFIX_IDENTIFIER
+    ///         PREFIX_USER
+    ///             PREFIX_NOKIA_ACCOUNT
+    ///     PREFIX_PRIVACY
+    ///         PREFIX_PRIVACY_CONSENT
+    ///     PREFIX_SESSION
+    ///         PREFIX_SESSION_INCOMPLETE
+    /// </code>
+    /// A prefix ends with a dot, an event name does not. Spell a segment only where it is
+    /// introduced and build everything below it from that constant. Changing a segment renames
+    /// every key below it, so treat the resulting values as fixed.
+    /// Event names without a prefix, such as SESSION_START, are complete as written and are not
+    /// part of the hierarchy.
+    /// </remarks>
     static class ScreenAndEventConstants
     {
         #region public identifiers
 
         /// <summary>
-        /// Common prefix for all keys.
+        /// Common prefix for all dotted keys, and the root that every other prefix is built from.
         /// </summary>
         internal const string PREFIX_AAC = "aac.";
 
         /// <summary>
         /// Common prefix for all identifier keys.
         /// </summary>
-        internal const string PREFIX_IDENTIFIER = "aac.identifier.";
+        internal const string PREFIX_IDENTIFIER = PREFIX_AAC + "identifier.";
+
+        /// <summary>
+        /// Common prefix for all user id keys.
+        /// </summary>
+        internal const string PREFIX_USER = PREFIX_IDENTIFIER + "user.";
+
+        /// <summary>
+        /// Common prefix for all nokia account user id keys.
+        /// </summary>
+        internal const string PREFIX_NOKIA_ACCOUNT = PREFIX_USER + "noa.";
 
         /// <summary>
         /// Common prefix for all privacy keys.
         /// </summary>
-        internal const string PREFIX_PRIVACY = "aac.privacy.";
+        internal const string PREFIX_PRIVACY = PREFIX_AAC + "privacy.";
 
         /// <summary>
         /// Common prefix for all consent keys.
         /// </summary>
-        internal const string PREFIX_PRIVACY_CONSENT = "aac.privacy.consent.";
-
-        /// <summary>
-        /// Common prefix for all user id keys.
-        /// </summary>
-        internal const string PREFIX_USER = "aac.identifier.user.";
-
-        /// <summary>
-        /// Common prefix for all nokia account user id keys.
-        /// </summary>
-        internal const string PREFIX_NOKIA_ACCOUNT = "aac.identifier.user.noa.";
+        internal const string PREFIX_PRIVACY_CONSENT = PREFIX_PRIVACY + "consent.";
 
         /// <summary>
         /// Common prefix for all session keys.
         /// </summary>
-        internal const string PREFIX_SESSION = "aac.session.";
+        internal const string PREFIX_SESSION = PREFIX_AAC + "session.";
 
         /// <summary>
         /// Common prefix for all incomplete session keys.
         /// </summary>
-        internal const string PREFIX_SESSION_INCOMPLETE = "aac.session.incomplete.";
+        internal const string PREFIX_SESSION_INCOMPLETE = PREFIX_SESSION + "incomplete.";
 
         /// <summary>
         /// Event representing a FTU consent change
         /// </summary>
-        internal const string PRIVACY_CONSENT_FTU = "aac.privacy.consent.ftu";
+        internal const string PRIVACY_CONSENT_FTU = PREFIX_PRIVACY_CONSENT + "ftu";
 
         /// <summary>
         /// Event representing a consent change
         /// </summary>
-        internal const string PRIVACY_CONSENT_CHANGE = "aac.privacy.consent.change";
+        internal const string PRIVACY_CONSENT_CHANGE = PREFIX_PRIVACY_CONSENT + "change";
 
         /// <summary>
         /// Event representing a nokia account change
         /// </summary>
-        internal const string NOKIA_ACCOUNT_CHANGE = "aac.identifier.user.noa.changed";
+        internal const string NOKIA_ACCOUNT_CHANGE = PREFIX_NOKIA_ACCOUNT + "changed";
 
         /// <summary>
         /// Event representing PRIVACY_CONSENT_OPT_IN for client
         /// </summary>
-        internal const string PRIVACY_CONSENT_OPT_IN = "aac.privacy.consent.optIn";
+        internal const string PRIVACY_CONSENT_OPT_IN = PREFIX_PRIVACY_CONSENT + "optIn";
         
         /// <summary>
         /// Event representing PRIVACY_CONSENT_OPT_OUT for client
         /// </summary>
-        internal const string PRIVACY_CONSENT_OPT_OUT = "aac.privacy.consent.optOut";
+        internal const string PRIVACY_CONSENT_OPT_OUT = PREFIX_PRIVACY_CONSENT + "optOut";
 
         #endregion
 
@@ -90,12 +109,12 @@
         /// <summary>
         /// Event representing the app being suspended.
         /// </summary>
-        internal const string SESSION_INCOMPLETE_BACKGROUND = "aac.session.incomplete.background";
+        internal const string SESSION_INCOMPLETE_BACKGROUND = PREFIX_SESSION_INCOMPLETE + "background";
 
         /// <summary>
         /// Event representing the app being resumed from a suspended state.
         /// </summary>
-        internal const string SESSION_INCOMPLETE_FOREGROUND = "aac.session.incomplete.foreground";
+        internal const string SESSION_INCOMPLETE_FOREGROUND = PREFIX_SESSION_INCOMPLETE + "foreground";
 
         /// <summary>
         /// Name of the primary usage event within a session.
